Both batch routines in VatRecordManager can stop halfway and leave stored data half updated. When chgAddSave meets an empty or non-numeric cell, the rows before it are already saved and the rest are not. TaxItemUpdate does the same with tax items, and also leaves its connection open. A value that cannot be converted should mean that nothing from that batch is written. The caller should get a single FormatException, whatever the kind of bad value, listing every bad value and where it is. The connection must be closed on failure too. Valid input must be saved as it is today.

Both routines mix conversion and writing in one loop. In chgAddSave each DataRow is converted field by field into a shared model and passed straight to bll.Update, and only then is the next row looked at. The comment there already admits that a DBNull or non-numeric cell makes Convert throw, so later rows are not written. What it leaves unsaid is that the earlier rows are already saved by then.

A concrete case is a table of three rows with IDs 1, 2 and 3, where htje holds 100, the text abc and 300. Today row 1 is updated, row 2 throws a FormatException from Convert.ToDecimal, and row 3 is never reached. The exception names neither the row nor the column, so whoever handles it cannot tell which records hold new amounts and which hold old ones.

TaxItemUpdate has the same shape. It opens the TaxItem connection, then for each rule reads a scalar, converts it with Convert.ToDecimal and writes it before moving on. A bad value under a later rule leaves the earlier tax items refreshed and the remaining ones stale. CloseConnection is a plain statement after the loop, so any exception inside the loop also skips it.

The cure is the same for both: convert everything first, write afterwards. For chgAddSave this means one model per row, because a list holding a single reused object would end up saving the last row several times. The method already declares a list of VatRecord that it never fills, and that is a natural place to hold the converted rows until the write loop runs.

I considered wrapping the writes in a transaction, which would cover database errors as well. Here, though, each record goes through its own Update call with no transaction argument, so that would have to start in the data-access layer. Converting up front removes the failure that comes from the input itself and stays within this class. An error raised by the database in the middle of the write loop still leaves the earlier writes in place, and I do not claim otherwise.

Since nothing is written until all values are checked, stopping at the first bad one would be a waste. Someone fixing a table with four empty cells would have to try five times. So I collect a short text per failure and throw once at the end of the conversion phase. In the example above the message becomes: chgAddSave wrote nothing. Row 2, column htje is not a number: 'abc'. If nstzje in row 3 is DBNull as well, the same message goes on with row 3 and that column, and no row is updated.

The exception type needs a decision. Today text gives FormatException, DBNull gives InvalidCastException and a number too large for the target gives OverflowException. One report can contain all three kinds, so it needs one type, and FormatException is the closest fit. Code that catches InvalidCastException or OverflowException specifically around these calls would notice, so that still has to be checked. Only those three are collected; a missing column still raises its own exception from the row indexer, before anything is saved.

The conversions themselves must not shift. ID goes through Convert.ToInt32 and the six amounts through Convert.ToDecimal, both on the object overload, so rounding and culture handling stay as they are. One generic helper that takes the conversion as a Converter delegate serves both routines and avoids two nearly identical try blocks. After a failure it returns the type's default merely so the scan can continue; that placeholder never reaches a write, because the collected errors throw first.

For the tax items I move the rule loop into a private method that returns the pending writes in order. I use a list of key and value pairs and not a dictionary, because two rules may name the same item. Today both writes happen and the later one wins, and a list keeps exactly that. Rules with item "*" still have their value read and converted, so a bad value there still fails the batch, as it does now.

Reading every value before the first write changes the interleaving, so I ask whether a read could depend on an earlier write. The query restricts the rules to ssb Waqzfszqrsr, and the writes go through TaxItem, which probably stores its data in another table. That is worth confirming, but I see no sign of a rule that is meant to read what a previous rule has just written.

The connection stays open across the reads as well as the writes. The scalar reads probably manage their own connection, but they run today with the TaxItem one already open, and I see no reason to alter that. OpenConnection stays ahead of the try block, and CloseConnection goes into finally, so it runs after a conversion error, a failing query or a failing Update alike. The file's opening comment describes the old loop arrangement and has to be brought into line.

Tests should pin down that a table with a bad cell in its second row updates no record, and that two bad cells in different rows both appear in one FormatException with the right row numbers, counted from 1. A valid three-row table must save three distinct records in table order, which guards against the shared model creeping back, and an empty table must still write nothing. For the tax items, a bad value under the last rule should leave every item alone and the connection closed, and a valid run should produce the same sequence of writes as before.

@@ -2,7 +2,9 @@
  * Forwards VAT record add, update, delete and list calls to a data-access object, and adds two
  * batch routines. chgAddSave writes the amount columns of each DataTable row back as an update.
  * TaxItemUpdate reads one value per column rule, converts it and writes it to a tax item, with the
- * TaxItem connection opened before the loop and closed after it.
+ * TaxItem connection open for the whole run and closed even if the run fails.
+ * Both convert every value before the first write. If any value is bad they write nothing and
+ * throw one FormatException that lists all bad values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +54,31 @@
         }
         public void chgAddSave(DataTable dt)
         {
-            // One model object is reused for every row; each row overwrites all seven fields
-            // before Update, so no value carries over from the previous row.
-            Entity.VatRecord model = new Entity.VatRecord();
+            // Rows are converted into the list first and written only when all of them are good.
+            List<string> errors = new List<string>();
+            int rowNumber = 0;
             List<Entity.VatRecord> list = new List<Entity.VatRecord>();
             VatRecordManager bll = new VatRecordManager();
             foreach (DataRow row in dt.Rows)
             {
-                // A DBNull or non-numeric cell makes Convert throw, so later rows are not written.
-                // An empty table writes nothing.
-                model.ID = Convert.ToInt32(row["ID"]);
-                model.htje = Convert.ToDecimal(row["htje"]);
-                model.zzjeBn = Convert.ToDecimal(row["zzjeBn"]);
-                model.zzjeLj = Convert.ToDecimal(row["zzjeLj"]);
-                model.ssjeBn = Convert.ToDecimal(row["ssjeBn"]);
-                model.ssjeLj = Convert.ToDecimal(row["ssjeLj"]);
-                model.nstzje = Convert.ToDecimal(row["nstzje"]);
-                bll.Update(model);
+                // Each row needs its own model, since the list keeps them all until the write loop.
+                Entity.VatRecord model = new Entity.VatRecord();
+                rowNumber++;
+                string place = "Row " + rowNumber + ", column ";
+                model.ID = ConvertValue<int>(row["ID"], place + "ID", Convert.ToInt32, errors);
+                model.htje = ConvertValue<decimal>(row["htje"], place + "htje", Convert.ToDecimal, errors);
+                model.zzjeBn = ConvertValue<decimal>(row["zzjeBn"], place + "zzjeBn", Convert.ToDecimal, errors);
+                model.zzjeLj = ConvertValue<decimal>(row["zzjeLj"], place + "zzjeLj", Convert.ToDecimal, errors);
+                model.ssjeBn = ConvertValue<decimal>(row["ssjeBn"], place + "ssjeBn", Convert.ToDecimal, errors);
+                model.ssjeLj = ConvertValue<decimal>(row["ssjeLj"], place + "ssjeLj", Convert.ToDecimal, errors);
+                model.nstzje = ConvertValue<decimal>(row["nstzje"], place + "nstzje", Convert.ToDecimal, errors);
+                list.Add(model);
+            }
+            ThrowIfAny("chgAddSave", errors);
+            // An empty table writes nothing.
+            foreach (Entity.VatRecord record in list)
+            {
+                bll.Update(record);
             }
         }
         public void TaxItemUpdate()
@@ -77,6 +87,26 @@
             string query = " ssb='Waqzfszqrsr'";
             List<Entity.ColumnRule> list = ruleDal.GetListArray(query);
             new TaxItem().OpenConnection();
+            try
+            {
+                foreach (KeyValuePair<string, string> write in ReadTaxItemValues(list))
+                {
+                    new TaxItem().Update(write.Key, write.Value);
+                }
+            }
+            finally
+            {
+                new TaxItem().CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax item writes (item, value) in rule order; an item may occur more than once.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTaxItemValues(List<Entity.ColumnRule> list)
+        {
+            List<KeyValuePair<string, string>> writes = new List<KeyValuePair<string, string>>();
+            List<string> errors = new List<string>();
             foreach (Entity.ColumnRule item in list)
             {
                 // Rules flagged 1005 are skipped.
@@ -88,7 +118,8 @@
                     object obj = SqlHelper.ExecuteScalar(sql, new OleDbParameter[] { new OleDbParameter("@ClassCode", item.flag) });
                     if (obj != null && obj != DBNull.Value)
                     {
-                        decimal value = Convert.ToDecimal(obj);
+                        string place = "Column " + item.zdmc + " for ClassCode " + item.flag;
+                        decimal value = ConvertValue<decimal>(obj, place, Convert.ToDecimal, errors);
                         // A rule item of "*" reads the value but writes no tax item.
                         if (item.zbxmh != "*")
                         {
@@ -108,12 +139,48 @@
                                 }
                             }
 
-                            new TaxItem().Update(xm, value.ToString());
+                            writes.Add(new KeyValuePair<string, string>(xm, value.ToString()));
                         }
                     }
                 }
             }
-            new TaxItem().CloseConnection();
+            ThrowIfAny("TaxItemUpdate", errors);
+            return writes;
+        }
+
+        /// <summary>
+        /// Converts one value. A bad value is added to errors and gives the default of T, which is
+        /// never written because ThrowIfAny runs before the first write.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string place, Converter<object, T> convert, List<string> errors)
+        {
+            string reason;
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException)
+            {
+                reason = " is empty or of the wrong type: '";
+            }
+            catch (FormatException)
+            {
+                reason = " is not a number: '";
+            }
+            catch (OverflowException)
+            {
+                reason = " is out of range: '";
+            }
+            errors.Add(place + reason + value + "'");
+            return default(T);
+        }
+
+        private static void ThrowIfAny(string batch, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new FormatException(batch + " wrote nothing. " + string.Join("; ", errors.ToArray()));
+            }
         }
     }
 }
